Comparing an int4 with an untyped argument fails badly for input that is not an int4. A null throws NullReferenceException and another type throws InvalidCastException, so int4 does not follow the .NET convention for comparisons. Null should sort before every int4, and a foreign type should give an ArgumentException that names the type received, in both object-taking CompareTo overloads. Comparisons between int4 values must not change.

Both CompareTo overloads that take an object go straight to the cast (int4)obj. The existing comment says what follows: NullReferenceException for null, InvalidCastException for anything else that is not an int4. Neither is what IComparable documents. That contract says any object compares greater than null, and that an argument of the wrong type is an ArgumentException. The cause is simply that the unboxing doubles as the only validation, so the caller gets the runtime's complaint about a cast and not an answer or a statement about its argument.

Null and a foreign type need different treatment. Null has a defined place in the ordering, so each overload should return 1 for it before any unboxing. A string or a boxed int has no order against an int4, so returning some number would hide a mistake and could leave a sort inconsistent; throwing is right. Equals(object) just above already tests the type with TypeTestGeneric before it unboxes, and I want the same test here, with a throw in place of its return value. I put the test, the message and the cast in one small private helper, UnboxComparand, because the two overloads would otherwise carry identical text that could drift apart. The null check stays in the overloads, since it yields a comparison result and not an int4.

Take a boxed int4 as the receiver. With null, CompareTo(null) and CompareTo(null, comp) both throw NullReferenceException today; afterwards both return 1, whatever the fields hold. With the string "a", both throw InvalidCastException today; afterwards both throw ArgumentException with parameter name obj and a message that begins "Object must be an int4, not System.String." With a boxed int4, the helper returns the same value the cast gives now, so the single-argument overload still hands it to CompareTo(int4), and the comparer overload still starts its field stages from the same other.

The one thing a caller could notice beyond the null result is the exception type. Code that catches InvalidCastException around such a comparison would stop catching it. I think that is probably rare, and ArgumentException is what the interface leads people to expect. The helper formats obj.GetType(), which would itself fail on null, so the null check has to come first in both overloads, and the helper's comment should say so. The comparer argument plays no part in any of this; a null comp with a null obj also returns 1. The uses I know of elsewhere in the program pass typeof(int4) to BuildTextureLoad, and a private static method adds no instance field, so they are unaffected.

Tests should pin down both overloads separately: null gives 1, including for an int4 with negative fields; a string and a boxed int each give ArgumentException with ParamName equal to obj; and a boxed int4 gives the same result as the typed overload for a smaller, an equal and a larger value. The two comments about cast behaviour become false and need rewriting along with the code.

@@ -97,6 +97,18 @@
         }
 
         /// <summary>
+        /// Unboxes the argument of an object-typed comparison. Callers deal with null first,
+        /// because null has a place in the ordering while a foreign type has none.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is not an int4.</exception>
+        private static int4 UnboxComparand(object obj)
+        {
+            if (!LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<int4>(obj))
+                throw new ArgumentException("Object must be an int4, not " + obj.GetType().FullName + ".", "obj");
+            return (int4)obj;
+        }
+
+        /// <summary>
         /// Compares the fields in four stages, x, y, z and w. Each stage produces a stored value
         /// when left &lt; right, 1 when left &gt; right and 0 on a tie. The two stored bounds after
         /// each stage decide whether that result is returned or the next field is tried. Only the w
@@ -148,16 +160,20 @@
 
         public int CompareTo(object obj)
         {
-            // Unboxing throws InvalidCastException when obj is not an int4 and
-            // NullReferenceException when it is null.
-            return CompareTo((int4)obj);
+            // Every int4 sorts after null, as IComparable specifies. UnboxComparand throws
+            // ArgumentException when obj is of any other type.
+            if (obj == null)
+                return 1;
+            return CompareTo(UnboxComparand(obj));
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
             // Repeats the four stages of CompareTo(int4) with a separate set of stored indices,
-            // and has the same cast behaviour as the overload above.
-            int4 other = (int4)obj;
+            // and treats null and foreign types as the overload above does.
+            if (obj == null)
+                return 1;
+            int4 other = UnboxComparand(obj);
             int result;
             int left = x;
             int right = other.x;
